Each share-card capture leaks GPU memory and can leave the camera in the wrong state. The rendered texture stays in memory after its PNG is written. The component also runs in the editor, where destroying the render texture is refused. The camera and the active render texture are forced to null rather than put back. Captures should free what they allocate and leave the camera as they found it.

Today a capture goes like this. `ScreenShot` builds a rect and calls `CaptureCamera`, which creates a `RenderTexture` and a `Texture2D`. It renders the camera into the render texture, reads the pixels back, writes a PNG and returns the `Texture2D`. `ScreenShot` ignores that return value. Nothing ever destroys the texture, so every login, game-over or achievement capture leaves a 720 by 720 RGB24 texture behind. With the size the scene builder sets, that is roughly 1.5 MB each time. The PNG is already on disk by then, so nothing needs the texture afterwards.

The render texture has its own problem. It is freed with `Destroy`, but the class carries `[ExecuteInEditMode]`. Outside play mode Unity does not allow `Destroy` and says to use `DestroyImmediate`. So a capture triggered in the editor leaks the render texture as well. Cleanup also sets `camera.targetTexture = null` and `RenderTexture.active = null` no matter what they were before. If the share camera was already pointed at a texture, or another render texture was active, the capture silently breaks that setup. Finally, the reset sits after `camera.Render()` and `ReadPixels`. If either throws, the camera keeps rendering into an orphaned texture.

I considered changing `CaptureCamera` to return nothing. I keep its signature instead, and let `ScreenShot`, the only place that discards the result, free the texture. That way `CaptureCamera` stays usable by anything that does want the pixels. For freeing, I add one small private helper. It calls `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise, and ignores null. Both frees go through it, so play mode and edit mode behave the same. The helper's name avoids `DestroyObject`, which `UnityEngine.Object` already defines. In `CaptureCamera` I record the camera's previous `targetTexture` and the previous `RenderTexture.active` before rendering. I wrap the render and read in try/finally, so those values are restored and the render texture is released even when rendering fails.

Here is one example. A game-over capture in play mode with width and height 720 currently writes the PNG, destroys the render texture and keeps the 720x720 `Texture2D` forever. Afterwards the camera's target and the active texture are null. With the change the same call writes the identical PNG and destroys both textures. The camera and the active texture get back whatever they held before, which is null for the freshly added share camera, so there is no visible difference there. A second example is the same capture in the editor. Today Unity refuses `Destroy` and both textures stay alive. With the change `DestroyImmediate` frees them.

The callers are unaffected. `ScreenShot` and the three Capture methods keep their signatures and still produce the same file under `Application.persistentDataPath`. A test should run a capture outside play mode and check three things. No error about `Destroy` is logged. The file exists. The camera's `targetTexture` afterwards equals what was assigned before the call. The one comment that claimed the render texture is reset to null needs rewording to say it is restored.

@@ -41,7 +41,20 @@
         Rect rect = new Rect();
         rect.width = width;
         rect.height = height;
-        CaptureCamera(m_camera, rect, Application.persistentDataPath + "/" + file);
+        Texture2D tex = CaptureCamera(m_camera, rect, Application.persistentDataPath + "/" + file);
+        // The PNG is already written, so the texture is not needed any more.
+        ReleaseObject(tex);
+    }
+
+    // Destroy is refused outside play mode, and this component also runs in the editor.
+    private void ReleaseObject(UnityEngine.Object obj)
+    {
+        if (obj == null)
+            return;
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
     }
 
     public void CaptureLoginTexture(string file, string msg)
@@ -104,19 +117,29 @@
     {
         Debug.Log(rect);
         RenderTexture renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 0);
-        // ReadPixels copies from the active render texture, so the camera renders into this
-        // texture and it is made active before reading.
-        camera.targetTexture = renderTexture;
-        camera.Render();
-        RenderTexture.active = renderTexture;
+        // Whatever the camera and the active render texture pointed at before the capture is
+        // put back afterwards, even if rendering or reading fails part way.
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         Texture2D tex = new Texture2D((int)rect.width, (int)rect.height,
             TextureFormat.RGB24, false);
-        //截图的大小
-        tex.ReadPixels(rect, 0, 0);
-        tex.Apply();
-        camera.targetTexture = null;
-        RenderTexture.active = null;  //重新设置相机的rendertexture为null ，这行很关键
-        Destroy(renderTexture);
+        try
+        {
+            // ReadPixels copies from the active render texture, so the camera renders into this
+            // texture and it is made active before reading.
+            camera.targetTexture = renderTexture;
+            camera.Render();
+            RenderTexture.active = renderTexture;
+            //截图的大小
+            tex.ReadPixels(rect, 0, 0);
+            tex.Apply();
+        }
+        finally
+        {
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;  //恢复相机原来的rendertexture，这行很关键
+            ReleaseObject(renderTexture);
+        }
         byte[] bytes = tex.EncodeToPNG();
         // WriteAllBytes replaces any existing file with the same name.
         File.WriteAllBytes(filename, bytes);
